The check code picture can cut off the characters the visitor is supposed to type. The text is written in one run from the top left corner at a fixed size, so a code with several wide letters runs past the right edge, and letters with tails lose their lower part. Every character of the code should show whole and clearly separated from its neighbours, whichever characters come up. It is fine if the characters become slightly smaller and spread across the picture. The picture must stay 60×20, with the same typeface, colour gradient, background and noise lines.

CreateImage paints the whole code with a single DrawString call at position 0, 0, using Arial bold italic at 15 points on a 60×20 bitmap. Nothing relates the length of the text to the width of the picture. DrawString does not report that text leaves the bitmap; the pixels outside are simply lost. Whether a code is readable therefore depends on which characters happen to be drawn.

The numbers are tight. At 96 dpi, which is probably what the server uses, 15 points are 20 pixels. A digit in Arial bold advances by roughly 0.56 of that, about 11 pixels, so "2345" takes some 44 pixels plus the small padding DrawString adds, and it fits. An "m" advances by roughly 0.89, about 18 pixels, so "mmmm" needs about 71 pixels and most of the fourth letter falls outside the 60 available. The height has the same problem: the baseline sits about 18 pixels down and the tail of a "y" reaches about 22, which is below the last row. Both letters probably belong to the set CreateCode picks from, which I still have to check there.

This matters because the visitor has to type the characters back. The user login reads Session["CheckCode"] and the administrator login reads a posted CheckCode, so a character that cannot be read most likely means a failed attempt through no fault of the visitor. The cure belongs in the drawing alone: the code that is generated and the way it is kept do not need to change.

The simplest remedy would be a smaller fixed font, but the size would have to suit the worst case and would make every ordinary code needlessly small. A wider bitmap would also work, but the pages that embed the picture probably allow for 60×20, so I keep that size. Measuring the whole string and shrinking it when it is too wide is closer to what I want, but it still leaves letters crowded: an "r" next to an "n" in bold italic is easily taken for an "m", and then the visitor types too few characters.

So I give each character a slot of equal width. With four characters on 60 pixels, the slots start at 0, 15, 30 and 45. A character may fill nine tenths of its slot, which is 13.5 pixels, and the remainder keeps it apart from the next one. To place characters precisely I need their outlines rather than their advance widths, so each one goes into a GraphicsPath through AddString. Its bounds then give the position and width of the shape. Drawing2D is already in use here for the gradient brush, so this needs no new library.

When the outline is wider than its share, I compress it horizontally only, and otherwise I leave its shape alone and centre it. Scaling in both directions would make an "m" visibly shorter than the "a" beside it, and would also move its baseline unless I corrected for that. With horizontal compression all characters keep one baseline and one height. A narrow "r" is never stretched, since the factor is capped at 1.

For the height I use the metrics of the font family instead of a guessed size. I start from a pixel size equal to the picture height, and multiply it by the em height over the sum of cell ascent and cell descent. For Arial that turns 20 into about 17.9 pixels, so ascenders and tails share the 20 rows between them. A "y" now ends inside the picture, at the price of characters about a tenth smaller. I still create a Font by name and take its FontFamily, because the FontFamily constructor throws when the named font is missing, whereas Font falls back to another family; today's code has that tolerance and should keep it.

The gradient needs a little care. If I moved the Graphics transform for each character, the brush would move along with it and the colours would no longer run across the picture as they do now. Transforming the path instead keeps the brush fixed to the full 60×20 rectangle, still from blue to gray at the same angle. Filled paths have jagged edges by default, so I turn on antialiasing, but only after the noise lines are drawn, so that they look as they do today.

CreateImage is public and takes any string, so other lengths have to work too. DrawString accepts null or an empty string and draws nothing, and the new drawing returns early in those cases so the picture still comes out with only background and noise. Because the gap is a share of the slot and not a fixed number of pixels, a long code gets thin characters but never a negative width.

A test can decode the GIF and look for dark pixels, since the noise is light gray and random. For "mmmm" there should be four separate groups, one in each 15 pixel slot, where today the last one is cut off. For "yyyy" the tails should end inside the picture. The dimensions should still be 60×20, and an empty code should give a picture without dark text. Exact pixel comparison is not useful, because the font and its rendering depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Serves a captcha image: Page_Load draws four random characters, keeps them in session state
  * under "CheckCode", and streams a 60×20 GIF of them as the whole response. CreateCode picks each
- * character with a cryptographic random source, and CreateImage adds line noise, draws the text
- * and replaces any page output with the image bytes.
+ * character with a cryptographic random source, and CreateImage adds line noise, has DrawCode fit
+ * each character whole into its own slot of the picture, and replaces any page output with the
+ * image bytes.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 
 public partial class CheckCode : System.Web.UI.Page
 {
+    // Size of the picture in pixels.
+    private const int ImageWidth = 60;
+    private const int ImageHeight = 20;
+    // Share of its slot that a character may fill; the rest keeps it apart from its neighbours.
+    private const float SlotFill = 0.9f;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string checkCode = CreateCode(4);
@@ -54,7 +61,7 @@
     #region  生成图片
     public void CreateImage(string code)
     {
-        using (Bitmap img = new Bitmap(60, 20))
+        using (Bitmap img = new Bitmap(ImageWidth, ImageHeight))
         using (Graphics g = Graphics.FromImage(img))
         {
         WebColorConverter webColorConverter = new WebColorConverter();
@@ -71,12 +78,7 @@
             int y2 = r.Next(img.Height);
             using (Pen pen = new Pen(Color.LightGray)) g.DrawLine(pen, x1, y1, x2, y2);
         }
-        using (Font font = new Font("Arial", 15, (FontStyle.Bold | FontStyle.Italic)))
-        using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, img.Width, img.Height),
-         Color.Blue, Color.Gray, 1.2f, true))
-        {
-        g.DrawString(code, font, brush, 0, 0);
-        }
+        DrawCode(g, code);
 
         MemoryStream ms = new MemoryStream();
         img.Save(ms, ImageFormat.Gif);
@@ -89,5 +91,48 @@
         }
     }
 
+    // Draws the code across the whole picture. Each character gets a slot of equal width, so a
+    // wide one can neither push the last one over the edge nor run into the next.
+    private static void DrawCode(Graphics g, string code)
+    {
+        if (string.IsNullOrEmpty(code)) return;
+
+        float slotWidth = (float)ImageWidth / code.Length;
+        using (Font font = new Font("Arial", ImageHeight, (FontStyle.Bold | FontStyle.Italic), GraphicsUnit.Pixel))
+        using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+        using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, ImageWidth, ImageHeight),
+            Color.Blue, Color.Gray, 1.2f, true))
+        {
+            // Ascent and descent together take up the picture height, so tails stay inside it.
+            FontFamily family = font.FontFamily;
+            float emSize = font.Size * family.GetEmHeight(font.Style)
+                / (family.GetCellAscent(font.Style) + family.GetCellDescent(font.Style));
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < code.Length; i++)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddString(code[i].ToString(), family, (int)font.Style, emSize, new PointF(0, 0), format);
+                    FitToSlot(path, i * slotWidth, slotWidth);
+                    g.FillPath(brush, path);
+                }
+            }
+        }
+    }
+
+    // Centres the outline in its slot and narrows it if it is too wide; its height and baseline stay.
+    private static void FitToSlot(GraphicsPath path, float slotLeft, float slotWidth)
+    {
+        RectangleF bounds = path.GetBounds();
+        float maxWidth = slotWidth * SlotFill;
+        float scale = bounds.Width > maxWidth ? maxWidth / bounds.Width : 1f;
+        float left = slotLeft + (slotWidth - bounds.Width * scale) / 2;
+        using (Matrix matrix = new Matrix(scale, 0, 0, 1, left - bounds.X * scale, 0))
+        {
+            path.Transform(matrix);
+        }
+    }
+
     #endregion
 }
